CategoryType values are meant to be combined bitwise, but a combination is not treated as a set of kinds. Model | Texture turns into the text "3", and Enum.IsDefined rejects it just as it rejects a number with a stray bit. All is worse: it is 0, so a bitwise test finds no kind in it, while HasFlag(All) succeeds on every value. Combinations should read as the names of their kinds, and callers need a dependable way to ask whether a value covers a kind, All included, and whether it holds only declared kinds. Numeric values, and the text of single kinds, must stay.

CategoryType is declared as a plain enum, yet its own comment says that every kind but All is a power of two and that kinds combine bitwise, with Model | Texture = 3 as the example. So the numbers are laid out for a set, while the declaration tells the runtime that each value is a single choice. The gap between those two is the root of the problem, and it shows in three ways.

The first is text. Without the Flags attribute, the runtime looks for one member whose value is exactly 3, finds none and falls back to the number. ToString on Model | Texture therefore gives "3". Anything that puts such a value into a message or a bound label shows a digit that means nothing to the reader. With the attribute the same call gives "Model, Texture".

The second is membership, and here the trouble is All. Its value is 0, so it has no bit of its own. If a filter is All and I ask whether it covers Texture with a bitwise test, I compute 0 & 2, get 0 and conclude that it does not, which is the opposite of what the name says. The other direction fails too: HasFlag(All) on a value of 3 checks that 3 & 0 equals 0, which holds for every value there is.

The existing comment knows about half of this. It warns that (x & All) is always 0 and advises comparing to All directly. That is correct advice, but it leaves each caller to remember a special case, and it sits on the All member, where somebody working with Model or Texture has little reason to look. A rule that has to be repeated at every place of use is better held once in code.

The third is validity. These values can be cast from any integer, and the usual check, Enum.IsDefined, only accepts values that match one member. It refuses 3, which is a legitimate combination, exactly as it refuses 200, which contains the undeclared bit 128. The attribute does not alter that, because IsDefined never splits a value into its bits. A caller that wants to tell the two apart needs a mask of the declared kinds.

Giving All a real value, such as the union of all bits, would make the bitwise tests work by themselves, and it is the tempting repair. I rule it out. The numbers are probably stored or sent to a server, and a 0 that already exists somewhere would stop meaning All. It would also change what an unset field reads as. Every member therefore keeps its present number, and the fix works around the zero instead of removing it.

So the declaration gets Flags, and a small static class, CategoryTypeExtensions, carries the two questions the enum cannot answer. Includes tells whether one value covers another, and HasOnlyKnownKinds tells whether a value is free of undeclared bits. Extension methods suit this because an enum cannot have methods of its own, and they read naturally at the call. Flags lives in the System namespace, so that import is needed as well.

Includes handles All on each side separately. When the value looked in is All, the answer is true at once. When the value asked for is All, I replace it with the mask of every declared kind, so the question becomes whether every kind is present. After that one comparison is enough: (kinds & wanted) == wanted. For All asked about Texture the answer becomes true, and for 3 asked about All it becomes false, because 3 does not hold the other bits.

Two consequences of that rule deserve to be deliberate. A value that spells out all seven kinds, 127, covers All, even though it is not equal to All; I think that is right, since nothing is missing from it. And when several kinds are asked for, all of them must be present: Model does not include Model | Texture. An "any of these" reading would be possible, but it would differ from what HasFlag does for nonzero values, and that would surprise people.

HasOnlyKnownKinds clears the declared bits and checks that nothing remains. For 72, which is HDRI | MaterialCategory, nothing is left and the answer is true. For 200, the bit 128 is left and the answer is false. All passes, since it has no bits at all, and a negative number such as -1 fails because its high bits survive. I do not make Includes reject undeclared bits, because covering and validity are separate questions and a caller may want only one of them.

The mask is written out member by member rather than gathered through reflection. That keeps it a constant and easy to read, at the price of one more line to touch when a kind is added. The present hint about the next free power of two, 128, hangs on BIP, where it says nothing about BIP itself and shows up as that member's description. It belongs at the end of the enum, where a new member is actually typed, and it should mention the mask too. The general rule about combining likewise belongs to the type, leaving All to describe only itself.

The visible effect on existing code is limited to the text of combined values. A single kind still prints its name, so the category manager view model, which assigns CategoryType.MaterialCategory, keeps the value 64 and the text "MaterialCategory". All still prints "All", because Flags formatting uses the zero member's name for 0. A value with an undeclared bit, such as 200, still prints as a number. Parsing does not depend on the attribute either, so both "3" and "Model, Texture" are read as before.

What still has to be checked is whether any serializer writes this enum by name. One that writes numbers is unaffected. One that writes names would now probably produce "Model, Texture" for a combination where it produced a number or refused before, and the receiving side would have to accept that. I expect numbers to be the usual form here, given how carefully the values are laid out, but that is an inference.

A test should pin down the numbers first, so that nobody later repairs All by renumbering it. Then the text of Model | Texture, of MaterialCategory and of All. For Includes the cases worth fixing are All against Texture, 3 against Texture, 3 against HDRI, 3 against All, All against All and 127 against All. For HasOnlyKnownKinds I would take 0, 72, 200 and -1. One last test can walk through every declared member and require that it passes, which catches a new kind that was never added to the mask.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MaterialClient.Common.UserControls;
 using BrineNix.Material.Tools;
@@ -31,12 +32,18 @@
     /// <summary>
     /// 材质类型
     /// </summary>
+    /// <remarks>
+    /// Every kind but All is its own power of two, so one value may hold several kinds, e.g.
+    /// Model | Texture = 3, whose text is "Model, Texture".
+    /// To ask whether a value covers a kind, use <see cref="CategoryTypeExtensions.Includes"/>
+    /// and not HasFlag or a bare bitwise test: All is 0, so HasFlag(All) is true for every value
+    /// and (All &amp; kind) is 0 for every kind.
+    /// </remarks>
+    [Flags]
     public enum CategoryType
     {
         /// <summary>
-        /// Every kind but All is its own power of two, so kinds combine bitwise, e.g. Model |
-        /// Texture = 3. All is 0, so (x &amp; All) is always 0 and cannot test membership; compare
-        /// to All directly.
+        /// No restriction by kind: it covers every kind, although it has no bit of its own.
         /// </summary>
         All=0,
         Model = 1,
@@ -45,15 +52,15 @@
         HDRI = 8,
         IES = 16,
 
-        /// <summary>
-        /// A new kind needs the next unused power of two (128) so its bit overlaps no other kind.
-        /// </summary>
         BIP=32,
 
         /// <summary>
         /// A category node that holds material categories of its own.
         /// </summary>
         MaterialCategory = 64
+
+        // A new kind needs the next unused power of two (128), so that its bit overlaps no other
+        // kind, and it has to be added to CategoryTypeExtensions.KnownKinds as well.
     }
 
     /// <summary>
@@ -235,4 +242,57 @@
         Style = 4,
     }
 
+    /// <summary>
+    /// Questions about <see cref="CategoryType"/> values that may hold several kinds at once.
+    /// </summary>
+    public static class CategoryTypeExtensions
+    {
+        /// <summary>
+        /// Every declared kind in one value. All is not listed, as it has no bit of its own.
+        /// </summary>
+        private const CategoryType KnownKinds =
+            CategoryType.Model
+            | CategoryType.Texture
+            | CategoryType.Material
+            | CategoryType.HDRI
+            | CategoryType.IES
+            | CategoryType.BIP
+            | CategoryType.MaterialCategory;
+
+        /// <summary>
+        /// Tells whether a value covers a kind, or every one of several kinds.
+        /// </summary>
+        /// <param name="kinds">The value to look in; All covers everything.</param>
+        /// <param name="wanted">
+        /// The kind or kinds to look for; All stands for every declared kind.
+        /// </param>
+        /// <returns>true if nothing in wanted is missing from kinds.</returns>
+        public static bool Includes(this CategoryType kinds, CategoryType wanted)
+        {
+            if (kinds == CategoryType.All)
+            {
+                return true;
+            }
+
+            // All is 0, so the bitwise test below would find it in any value.
+            if (wanted == CategoryType.All)
+            {
+                wanted = KnownKinds;
+            }
+
+            return (kinds & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether a value is All, a declared kind or a combination of declared kinds.
+        /// Enum.IsDefined cannot tell, as it rejects every combination.
+        /// </summary>
+        /// <param name="kinds">The value to check, e.g. one cast from a number.</param>
+        /// <returns>false if any bit belongs to no declared kind.</returns>
+        public static bool HasOnlyKnownKinds(this CategoryType kinds)
+        {
+            return (kinds & ~KnownKinds) == 0;
+        }
+    }
+
 }
